Reading a page's tagged structure through these wrappers is awkward and easy to get wrong. A caller has to open the struct tree and walk it element by element, with a separate native call for each property. Every element handle dies when the tree is closed, and marked-content kids have to be told apart from nested elements by hand. What is wanted is a single call that reads the whole structure tree of a page into plain managed objects and always closes the tree. Those objects should carry each element's texts, IDs and kids, plus any string attributes the caller asks for, and should stay usable after the page is gone.

Today the structure section is a flat set of one-call wrappers. FPDFStructTreeGetForPage opens a tree, and FPDFStructTreeCountChildren and FPDFStructTreeGetChildAtIndex reach the roots. Each element then has its own getters: type, object type, title, alt text, actual text, ID, language, marked-content ID, child count, child at index, child marked-content ID, parent and attribute count. Each wrapper takes LockString for exactly one native call and releases it again. The comment on FPDFStructTreeGetForPage states the ownership rule: elements belong to the tree and become invalid once FPDFStructTreeClose runs.

That rule is the real weakness. Every caller that wants to know anything about a page's tags has to repeat the same walk. It has to keep the tree open for the whole walk and close it in a finally block. It must also never let an FpdfStructelementT outlive the tree. Nothing in the file helps with that. A handle that escapes into a longer-lived object is a dangling pointer into PDFium, and nothing in the type warns about it. The walk also takes and drops the monitor dozens of times. Other threads can interleave native calls between the steps of what is logically one read of the page.

The second awkward part is the kids. A structure element's kids come in two kinds: marked-content references, which carry an MCID but are not elements, and nested elements. The wrappers expose FPDFStructElementGetChildAtIndex and FPDFStructElementGetChildMarkedContentID separately. The latter's comment says it returns -1 when the child has no marked-content ID. A caller has to combine the two calls correctly to reconstruct the tree, and kids that are neither kind, such as object references, have to be skipped.

So I want one reader, FPDFStructTreeRead(page, params string[] attributeNames). It opens the tree, copies everything into a new managed PdfStructElementInfo graph and closes the tree in a finally block before returning. The info objects hold only strings, ints and lists, so nothing they contain can dangle. The whole walk runs inside a single lock (LockString). The wrappers it calls take the same monitor again, which C# lock permits on the thread that already owns it. The read is therefore atomic with respect to every other wrapper in the class, and the existing wrappers stay as they are.

I prefer building on the existing wrappers over calling the Internal bindings directly inside the walk. The string getters already contain the right lambda and the right arguments for GetUtf16String. Duplicating those lambdas would be a second place to get the buffer contract wrong. The only direct Internal calls the new reader needs are opening and closing the tree, and it reuses the wrappers even for those. Keeping the per-element wrappers public to the assembly also matters: PdfPage and PdfFormHandle only touch the form wrappers today, and anything that walks the tree by hand keeps working unchanged.

I also considered returning a lazy view that keeps the tree open and closes it when disposed. That recreates the ownership problem the change exists to remove, and the caller could still hold the lock-free handles past disposal. A snapshot costs one pass over the tree. Page structure trees are small next to page content, so eager copying is the safer trade.

The walk is split into small private helpers placed next to the wrappers they compose. ReadStructTreeRoots sits by the tree-level getters. ReadStructElement sits by the string getters and fills type, object type, title, alt text, actual text, ID, language, marked-content ID and attribute count. ReadStructElementAttributes sits by FPDFStructElementGetStringAttribute. ReadStructElementKids sits by FPDFStructElementGetChildMarkedContentID, and IsNullStructElement sits by FPDFStructElementGetParent, whose comment already speaks of null handles.

Kids are classified in one order. First I ask for the child marked-content ID. A value of zero or more is a marked-content kid, and its ID is appended to KidMarkedContentIds. Otherwise I fetch the child element. If that comes back null, the kid is neither an MCID nor an element, probably an object reference, and it is skipped. Otherwise the child is read recursively and added to Children. Keeping MCIDs and element children in two lists loses their relative order. I accept that for now because each list keeps its own order, and the MCIDs are what callers need to match content back to text.

The null test has to work whatever FpdfStructelementT turns out to be. The file only passes these handles through and never compares them. EqualityComparer<FpdfStructelementT>.Default.Equals against default(FpdfStructelementT) is correct for a reference type and for a value type that wraps a pointer, so I use it instead of guessing at a member.

Edge cases. A page without a structure tree probably yields a null tree. PDFium reports a negative child count for that, so the root loop runs zero times and the result is an empty list. The finally block still closes the tree, which PDFium should tolerate for null. Malformed documents can nest kids very deeply, or possibly loop back on themselves. Unbounded recursion would then end in a StackOverflowException, which cannot be caught. MaxStructElementDepth caps the recursion at 256 levels. An element at that depth still records its MCID kids but does not descend into element kids, and it sets IsTruncated so the caller can tell the snapshot is incomplete instead of silently missing nodes.

For attributes, PDFium gives this file no way to list an element's attribute names, only to look one up by name. The reader therefore takes the names from the caller and looks each one up. A null attributeNames array is treated as empty. Null or empty names are ignored. A value that comes back null or empty is left out of StringAttributes, so an absent key means "not present or empty". A name listed twice simply overwrites the entry with the same value. The dictionary uses ordinal comparison because PDF names are case-sensitive.

Take a page whose tree has a Document root with two kids: a P whose kids are MCIDs 0 and 1, and a Figure with alt text "Logo" whose single kid is MCID 2. Today a caller needs the open call, a root count of 1 and one child fetch. Then come per-element calls for all three elements and five child marked-content ID calls, each its own lock acquisition, and finally a close it must not forget. With the new reader, FPDFStructTreeRead(page) returns a list with one entry of Type "Document". That entry's Children hold a P with KidMarkedContentIds 0 and 1 and a Figure with AltText "Logo" and KidMarkedContentIds 2. The tree is already closed, and all three objects remain valid afterwards. Calling FPDFStructTreeRead(page, "Placement") on the same page additionally fills each element's StringAttributes with its Placement value where one exists.

The header comment at the top says each wrapper forwards to one Internal binding. That stops being the whole truth, so it gains a sentence about the composed reader. The comment on FPDFStructTreeGetForPage points to the reader as the alternative to manual handling. The new import for System.Collections.Generic is needed for List, Dictionary, IList and EqualityComparer.

A test should pin down several things: that a tagged page produces the expected nesting, types and MCID lists; that an untagged page yields an empty list without throwing; and that the snapshot stays readable after the page is closed. It should also check that requested attributes appear only when present. If a fixture can be built with nesting beyond 256 levels, the test should check that the walk stops there and that IsTruncated is set.

@@ -7,8 +7,11 @@
  * and a length, then casts PDFium's unsigned result to int. Form calls share one handle from
  * FPDFDOCInitFormFillEnvironment, which stays in use until FPDFDOCExitFormFillEnvironment. Saving
  * registers the caller's stream with StreamManager only for the duration of the native save.
+ * FPDFStructTreeRead is the one composed reader here: it walks a page's whole structure tree
+ * through the wrappers below under a single hold of LockString and returns managed copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Pdfium.Net.Native.Pdfium.Enums;
@@ -535,10 +538,16 @@
         }
 
         //Structure
+        // Deepest element nesting FPDFStructTreeRead follows. Real structure trees are shallow;
+        // the limit keeps a malformed, very deep or self-referencing kid chain from recursing
+        // until the stack overflows.
+        private const int MaxStructElementDepth = 256;
+
         internal static FpdfStructtreeT FPDFStructTreeGetForPage(FpdfPageT page)
         {
             // The tree must be released with FPDFStructTreeClose. Elements obtained from it are
-            // owned by the tree and become invalid once it is closed.
+            // owned by the tree and become invalid once it is closed. FPDFStructTreeRead does the
+            // whole open, copy and close cycle for callers that only need to read the tree.
             lock (LockString)
                 return Internal.FPDF_StructTreeGetForPage(page);
         }
@@ -549,6 +558,27 @@
                 Internal.FPDF_StructTreeClose(struct_tree);
         }
 
+        internal static IList<PdfStructElementInfo> FPDFStructTreeRead(FpdfPageT page, params string[] attributeNames)
+        {
+            // Opens the page's struct tree, copies every element into managed objects and closes
+            // the tree again before returning, so no element handle escapes. The whole walk runs
+            // under one hold of LockString; the wrappers it calls take the same monitor again,
+            // which lock allows on the owning thread. attributeNames lists the string attributes
+            // to copy for each element. A page without a tree gives an empty list.
+            lock (LockString)
+            {
+                var struct_tree = FPDFStructTreeGetForPage(page);
+                try
+                {
+                    return ReadStructTreeRoots(struct_tree, attributeNames ?? new string[0]);
+                }
+                finally
+                {
+                    FPDFStructTreeClose(struct_tree);
+                }
+            }
+        }
+
         internal static int FPDFStructTreeCountChildren(FpdfStructtreeT struct_tree)
         {
             // The count bounds the 0-based index for FPDFStructTreeGetChildAtIndex.
@@ -560,6 +590,21 @@
         {
             lock (LockString)
                 return Internal.FPDF_StructTreeGetChildAtIndex(struct_tree, index);
+        }
+
+        private static List<PdfStructElementInfo> ReadStructTreeRoots(FpdfStructtreeT struct_tree,
+            string[] attributeNames)
+        {
+            // A missing or unreadable tree reports a negative count, so the loop does not run.
+            var roots = new List<PdfStructElementInfo>();
+            var count = FPDFStructTreeCountChildren(struct_tree);
+            for (var i = 0; i < count; i++)
+            {
+                var element = FPDFStructTreeGetChildAtIndex(struct_tree, i);
+                if (IsNullStructElement(element)) continue;
+                roots.Add(ReadStructElement(element, attributeNames, 0));
+            }
+            return roots;
         }
 
         internal static string FPDFStructElementGetAltText(FpdfStructelementT struct_element)
@@ -593,6 +638,20 @@
                 return GetUtf16String((ref byte buffer, int length) => (int)Internal.FPDF_StructElementGetStringAttribute(struct_element, attr_name, out buffer, (uint)length), 1, true);
         }
 
+        private static void ReadStructElementAttributes(FpdfStructelementT struct_element, string[] attributeNames,
+            PdfStructElementInfo info)
+        {
+            // Only the requested names are looked up, since attributes can only be read by name
+            // here. Null or empty names are ignored, and a value that comes back null or empty is
+            // left out, so a missing key means the attribute is absent or empty.
+            foreach (var name in attributeNames)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                var value = FPDFStructElementGetStringAttribute(struct_element, name);
+                if (!string.IsNullOrEmpty(value)) info.StringAttributes[name] = value;
+            }
+        }
+
         internal static int FPDFStructElementGetMarkedContentID(FpdfStructelementT struct_element)
         {
             // Returns -1 when the element has no marked-content ID.
@@ -615,6 +674,28 @@
         {
             lock (LockString)
                 return GetUtf16String((ref byte buffer, int length) => (int)Internal.FPDF_StructElementGetTitle(struct_element, out buffer, (uint)length), 1, true);
+        }
+
+        private static PdfStructElementInfo ReadStructElement(FpdfStructelementT struct_element,
+            string[] attributeNames, int depth)
+        {
+            // Copies every per-element property the wrappers expose, then the requested string
+            // attributes, then the kids. depth is 0 for tree roots.
+            var info = new PdfStructElementInfo
+            {
+                Type = FPDFStructElementGetType(struct_element),
+                ObjType = FPDFStructElementGetObjType(struct_element),
+                Title = FPDFStructElementGetTitle(struct_element),
+                AltText = FPDFStructElementGetAltText(struct_element),
+                ActualText = FPDFStructElementGetActualText(struct_element),
+                Id = FPDFStructElementGetID(struct_element),
+                Lang = FPDFStructElementGetLang(struct_element),
+                MarkedContentId = FPDFStructElementGetMarkedContentID(struct_element),
+                AttributeCount = FPDFStructElementGetAttributeCount(struct_element)
+            };
+            ReadStructElementAttributes(struct_element, attributeNames, info);
+            ReadStructElementKids(struct_element, attributeNames, info, depth);
+            return info;
         }
 
         internal static int FPDFStructElementCountChildren(FpdfStructelementT struct_element)
@@ -640,6 +721,34 @@
                 return Internal.FPDF_StructElementGetChildMarkedContentID(struct_element, index);
         }
 
+        private static void ReadStructElementKids(FpdfStructelementT struct_element, string[] attributeNames,
+            PdfStructElementInfo info, int depth)
+        {
+            // A kid with a marked-content ID is a content reference and goes to
+            // KidMarkedContentIds; otherwise it is read as a nested element. Kids that are
+            // neither, such as object references, give a null element and are skipped. At
+            // MaxStructElementDepth element kids are no longer followed and IsTruncated is set.
+            var count = FPDFStructElementCountChildren(struct_element);
+            for (var i = 0; i < count; i++)
+            {
+                var mcid = FPDFStructElementGetChildMarkedContentID(struct_element, i);
+                if (mcid >= 0)
+                {
+                    info.KidMarkedContentIds.Add(mcid);
+                    continue;
+                }
+
+                var child = FPDFStructElementGetChildAtIndex(struct_element, i);
+                if (IsNullStructElement(child)) continue;
+                if (depth >= MaxStructElementDepth)
+                {
+                    info.IsTruncated = true;
+                    continue;
+                }
+                info.Children.Add(ReadStructElement(child, attributeNames, depth + 1));
+            }
+        }
+
         internal static FpdfStructelementT FPDFStructElementGetParent(FpdfStructelementT struct_element)
         {
             // Returns a null handle when the element has no parent element.
@@ -647,11 +756,59 @@
                 return Internal.FPDF_StructElementGetParent(struct_element);
         }
 
+        private static bool IsNullStructElement(FpdfStructelementT struct_element)
+        {
+            // Compares against the default handle, which works whether the handle type is a
+            // class or a struct wrapping a pointer.
+            return EqualityComparer<FpdfStructelementT>.Default.Equals(struct_element,
+                default(FpdfStructelementT));
+        }
+
         internal static int FPDFStructElementGetAttributeCount(FpdfStructelementT struct_element)
         {
             // Gives the number of attribute objects on the element.
             lock (LockString)
                 return Internal.FPDF_StructElementGetAttributeCount(struct_element);
         }
+    }
+
+    /// <summary>
+    /// Managed copy of one structure element, made by NativeMethods.FPDFStructTreeRead while the
+    /// struct tree was open. It holds no PDFium handles, so it stays usable after the tree and
+    /// the page are closed.
+    /// </summary>
+    internal sealed class PdfStructElementInfo
+    {
+        internal PdfStructElementInfo()
+        {
+            StringAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            Children = new List<PdfStructElementInfo>();
+            KidMarkedContentIds = new List<int>();
+        }
+
+        public string Type { get; internal set; }
+        public string ObjType { get; internal set; }
+        public string Title { get; internal set; }
+        public string AltText { get; internal set; }
+        public string ActualText { get; internal set; }
+        public string Id { get; internal set; }
+        public string Lang { get; internal set; }
+
+        // -1 when the element has no marked-content ID of its own.
+        public int MarkedContentId { get; internal set; }
+
+        public int AttributeCount { get; internal set; }
+
+        // Only the attribute names passed to FPDFStructTreeRead that had a non-empty value.
+        public IDictionary<string, string> StringAttributes { get; private set; }
+
+        // Nested elements, in the order PDFium lists them.
+        public IList<PdfStructElementInfo> Children { get; private set; }
+
+        // Marked-content IDs of the kids that reference page content, in kid order.
+        public IList<int> KidMarkedContentIds { get; private set; }
+
+        // True when element kids were not followed because the nesting limit was reached.
+        public bool IsTruncated { get; internal set; }
     }
 }
